A log page can say what date its first and last dated records carry, but its records are ordered by key, not by time. When dates run out of step with keys, those two answers do not bound the dates on the page, so a date filter relying on them can misjudge the page. A page should also be able to report the earliest and the latest real date among its records, ignoring undated ones, whether or not it is currently in memory. With no dated record, both should be DateTime.MinValue. The existing first and last dates must keep their present results.

A page holds records in key order, and its date summaries follow that order. The comment on FirstDate says that it skips records dated DateTime.MinValue and returns the first real date, or MinValue if there is none. That is a positional answer: the date of whichever dated record comes first, not the smallest date on the page. LastDate is probably the same thing read from the other end. Nothing in these summaries promises that the two values enclose everything in between.

That matters because of how the dates get used. LogParserWrappers tests page.LastDate < after and page.FirstDate > before, which treats the pair as a range. The test is sound only when dates rise with keys. A log can plausibly break that, for instance if the clock is set back or the key reflects something other than the time of writing. A page can then look as if it lies outside a period while one of its records falls inside it.

Take four records whose dates, in key order, are 10:00, 09:55, 10:05 and 10:02 on one day. FirstDate gives 10:00 and LastDate 10:02. With after set to 10:03, the comparison LastDate < after is true, although the record at 10:05 qualifies. With before set to 09:57, FirstDate > before is true, although 09:55 qualifies. The new EarliestDate gives 09:55 and LatestDate gives 10:05, so the same comparisons made against them come out false, which is right for both limits.

I could redefine FirstDate and LastDate as the minimum and maximum, but I do not want to. Their names and the existing comment describe position, and other code may well depend on that, for example to show where a page begins. Two separate properties leave those results alone and let each caller choose which question it is asking. I do extend the comment on FirstDate to say that first means first in key order, because that is the easy misreading. Moving the wrapper's filter over to the new properties is a separate step, and I leave it out here.

The answers also have to survive the page leaving memory. Unload already copies the date and index summaries into fields while the properties still read the list, so the two new values belong in that same group: m_earliestDate and m_latestDate are captured right after m_lastDate. Each new property returns its field when m_isInMemory is false and scans m_records otherwise. The constructor sets both fields to DateTime.MinValue, as it does for the other two dates. None of this touches what goes into a memory block, since the values live only in the page object.

Undated records need care on one side only. DateTime.MinValue is the smallest possible DateTime, so a plain minimum would return it as soon as one undated record appeared. EarliestDate therefore passes over such records and uses MinValue in its running result only to mean that nothing has been found yet. LatestDate needs no such test, because a MinValue date can never be greater than the running maximum it starts from. For dates of MinValue, 10:00 and MinValue, both properties give 10:00. An empty page, or one with only undated records, gives MinValue from both.

The cost is a full pass over the page on each in-memory read, where FirstDate can stop at its first dated record. I considered keeping running values as records arrive, but records can also be changed or moved off the page, and a running minimum cannot be corrected without scanning again. Computing from the list keeps the answer true at every moment. A caller that reads the value repeatedly can hold it in a local variable.

A test should pin down the four-record example, checking that FirstDate and LastDate still give 10:00 and 10:02 beside the new 09:55 and 10:05. It should read all four again after Unload and after Restore and expect the same values. Further cases are a page with undated records at either end, one with only undated records, and an empty one. It is also worth changing a record's date while the page is in memory, to confirm that the next read and the next Unload both follow it.

@@ -23,6 +23,8 @@
 		private K m_lastKey;
 		private DateTime m_firstDate;
 		private DateTime m_lastDate;
+		private DateTime m_earliestDate;
+		private DateTime m_latestDate;
 		private long m_startIndex;
 		private long m_firstIndex;
 		private long m_lastIndex;
@@ -41,6 +43,8 @@
 			m_lastKey = (default(K) != null) ? (default(K)) : (new K());
 			m_firstDate = DateTime.MinValue;
 			m_lastDate = DateTime.MinValue;
+			m_earliestDate = DateTime.MinValue;
+			m_latestDate = DateTime.MinValue;
 			m_isInMemory = true;
 			m_memoryBlockOffset = -1;
 			m_records = new List<T>();
@@ -122,7 +126,8 @@
 
 		/// <summary>
 		/// Skips records whose date is DateTime.MinValue and returns the first real date, or
-		/// MinValue if no record has one.
+		/// MinValue if no record has one. First means first in key order, which need not be the
+		/// earliest; EarliestDate gives that.
 		/// </summary>
 		public DateTime FirstDate
 		{
@@ -161,6 +166,48 @@
 				{
 					return m_lastDate;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the earliest real date on the page, whatever the key order, or MinValue if no
+		/// record has one.
+		/// </summary>
+		public DateTime EarliestDate
+		{
+			get
+			{
+				if (!m_isInMemory)
+					return m_earliestDate;
+
+				DateTime earliest = DateTime.MinValue;
+				foreach (LRObjectT<K> record in m_records)
+				{
+					DateTime date = record.CurrentDate;
+					if (date != DateTime.MinValue && (earliest == DateTime.MinValue || date < earliest))
+						earliest = date;
+				}
+				return earliest;
+			}
+		}
+
+		/// <summary>
+		/// Returns the latest date on the page, or MinValue if no record has a real one.
+		/// </summary>
+		public DateTime LatestDate
+		{
+			get
+			{
+				if (!m_isInMemory)
+					return m_latestDate;
+
+				DateTime latest = DateTime.MinValue;
+				foreach (LRObjectT<K> record in m_records)
+				{
+					if (record.CurrentDate > latest)
+						latest = record.CurrentDate;
+				}
+				return latest;
 			}
 		}
 
@@ -304,6 +351,8 @@
 			m_lastKey = LastKey;
 			m_firstDate = FirstDate;
 			m_lastDate = LastDate;
+			m_earliestDate = EarliestDate;
+			m_latestDate = LatestDate;
 			m_firstIndex = FirstIndex;
 			m_lastIndex = LastIndex;
 			m_recordCount = RecordCount;
